The tile editor panel keeps reacting to tiles that are no longer selected. Select one tile, then another, and destroy the first: the panel closes although the second tile is still selected. A later change of the first tile's part count can also make the multiplicator field editable for a tile that has no editable count.

The panel should follow only the tile it is showing, from the moment that tile is selected until another is selected, the panel is hidden or the panel itself goes away. Selecting, editing and hiding should otherwise work as today.

The trouble is in how SetCurrentTile takes on a tile. It assigns CurrentTile and then, for each of onChangePosAction, onDestroyAction and onResizeAction, removes its handler and adds it again. Both halves of each pair act on the new tile, because CurrentTile has already been overwritten at that point. The removal prevents duplicates on a tile that is selected twice, but it never reaches the tile that was selected before.

The multiplicator subscription has the same shape. For a ValueTile, OnTileChangeMultiplicator is removed from and added to the OnMultiplicatorChange of the new tile's ModelVar, and the previous tile's ModelVar keeps its handler. Hide does not help either: it sets CurrentTile to null, which drops the only reference through which the handlers could have been removed, and leaves all of them attached. So every tile that has ever been selected stays wired to the panel for as long as it exists.

The clearest consequence comes through onDestroyAction. Say tile A is selected, then tile B, and A is destroyed. A still has Hide attached, so Hide runs while the panel is showing B. It sets isShowing to false, clears CurrentTile, scales the panel to zero and disables both operation buttons. The parameter that would say which tile is going away is unused, as the comment there admits, so Hide cannot tell that the call concerns the wrong tile. With the new lines A has lost Hide at the moment B was selected, so destroying A does not touch the panel and CurrentTile is still B.

The second consequence is quieter. OnTileChangeMultiplicator switches multInput.interactable off, writes the current tile's text and switches it back on unconditionally. That is right for a ValueTile, whose field was editable to begin with. Now let A be a ValueTile with a count of 3 and B a tile that is not a ValueTile. Selecting B sets interactable to false. If A's count then becomes 5, A's leftover handler runs, writes B's own MultiplicatorStr and leaves interactable at true. B now has an editable count field, which SetCurrentTile had just ruled out. With the new lines A's count change no longer reaches the handler and the field stays off.

The position events are only wasteful by comparison. A stale tile that moves calls SetPos, which works from CurrentTile, so the panel is probably sent to the place it already occupies. I do not count that as a visible fault, but it has the same cause and disappears with it.

One tempting remedy is to make Hide compare its parameter with CurrentTile and ignore other tiles. That would cure the premature closing and nothing else: the multiplicator handler takes no argument, so it has no way of knowing who raised it. It would also leave the handlers piling up across tiles. Setting interactable from the type of CurrentTile would similarly patch the second symptom alone. I prefer to remove the cause, which is that taking on a tile has no counterpart that lets go of it.

So I want two methods that mirror each other. BindTile sets CurrentTile and attaches the three tile handlers, plus the multiplicator handler when the tile is a ValueTile. ReleaseCurrentTile detaches the same four and leaves CurrentTile at null. Keeping them next to each other makes it easy to see that each subscription has its removal, and the next event someone adds has an obvious pair of places to go.

SetCurrentTile then calls release followed by bind, and the order matters. Two tiles might share one ModelVar; if the new tile were bound first, releasing the old one afterwards would take away the handler that had just been added to the shared object. Releasing first avoids that. It also covers selecting the same tile again: its handlers come off and go back on once, so the guarantee against duplicates that the old remove-then-add pairs gave is kept without them.

Release has to cope with there being no tile, which is the normal state when the panel opens for the first time or after it was hidden. I check that with ReferenceEquals rather than with the equality operator. Unity's operator reports a destroyed object as null, and a tile in that state could still have a ModelVar that lives on with our handler attached. The managed reference is still good for removing handlers, so a real null is the only case that should return early.

I also clear CurrentTile before detaching anything, working from a local variable. Release is then finished as far as the rest of the panel is concerned even if something later in it goes wrong. It does rely on the tile still holding the same ModelVar it had when it was bound, and still holding it while onDestroyAction is being raised. That is probably so, since the handlers were attached through that very property, but it should be checked in the tile classes before this goes in.

Hide calls release where it used to assign null. Hide is itself one of the handlers of onDestroyAction, so it can now remove itself from the delegate that is in the middle of being invoked. That is safe in C#, because delegates are immutable: the running invocation goes through its own list, and the removal only affects the next one. Its signature stays as it is, so the main class, which calls it without an argument and calls Show with a tile, needs no change.

The panel's own end of life needs the same treatment. OnDestroy currently detaches only from the colour palette. If the panel is destroyed while a tile is selected, that tile keeps handlers that point into a dead component, and its next move would run SetPos on it. Calling release there closes the gap, and it does nothing when no tile is selected.

What I leave alone is the rest of SetCurrentTile: the colour, the texts, the interactable flag and the initialisation of the two operation buttons with their visibility rule. The ValueTile branch only loses its two subscription statements, since BindTile now makes that decision. OnTileChangeMultiplicator keeps its body; I only note beside it why switching the field back on is sound, because that now rests on the subscription being limited to the current ValueTile.

A test should pin down the switch first: show A, show B, destroy A, and expect CurrentTile to be B. Then destroy B and expect CurrentTile to be null, so that the wanted reaction is proved as well. A second case shows a ValueTile, then a tile of another kind, changes the first one's count and expects the multiplicator field to remain non-interactable. A third shows the same ValueTile twice, changes its count and expects the field to carry the new text, which confirms that releasing and rebinding one tile leaves it connected.

@@ -3,7 +3,9 @@
  * then on, text edits are written into the tile's ModelVariable, and the tile's move, resize and
  * destroy events reposition or hide the panel. The panel sits above or below the tile depending on
  * the sign of the tile's y. The colour palette and the multiplication and division buttons are
- * placed from the same values. Hide clears CurrentTile, and several handlers guard against that
+ * placed from the same values. Only the current tile is followed: its handlers are attached in
+ * BindTile and detached in ReleaseCurrentTile when another tile is shown, the panel is hidden or
+ * the panel is destroyed. Hide leaves CurrentTile null, and several handlers guard against that
  * null.
  */
 using DG.Tweening;
@@ -86,7 +88,9 @@
 			isShowing = false;
 			// The tile parameter goes unused; it lets Hide be subscribed directly to the tile's
 			// onDestroyAction.
-			CurrentTile = null;
+			// Detaching Hide while onDestroyAction is invoking it is safe, since the running
+			// invocation keeps its own list.
+			ReleaseCurrentTile();
 			transform.DOScale(Vector3.zero, 0.1f);
 			btnMultiplication.Disable();
 			btnDivision.Disable();
@@ -97,20 +101,12 @@
 			if (!isShowing)
 				return;
 
-			CurrentTile = _tile;
+			// Releasing before binding keeps a re-selected tile from getting duplicate
+			// subscriptions, and keeps the handler on a ModelVar that both tiles might share.
+			ReleaseCurrentTile();
+			BindTile(_tile);
 
 			SetColor(CurrentTile.CurrentColor);
-
-			// Removing before adding keeps a re-selected tile from getting duplicate
-			// subscriptions.
-			CurrentTile.onChangePosAction -= SetPos;
-			CurrentTile.onChangePosAction += SetPos;
-
-			CurrentTile.onDestroyAction -= Hide;
-			CurrentTile.onDestroyAction += Hide;
-
-			CurrentTile.onResizeAction -= SetPos;
-			CurrentTile.onResizeAction += SetPos;
 
 			// Setting the text fires the onValueChanged listeners, but they return early because
 			// the text already equals the model.
@@ -124,8 +120,6 @@
 			if (_tile is ValueTile)
 			{
 				var valueTile = _tile as ValueTile;
-				valueTile.ModelVar.OnMultiplicatorChange -= OnTileChangeMultiplicator;
-				valueTile.ModelVar.OnMultiplicatorChange += OnTileChangeMultiplicator;
 
 				// A button is offered while the count is 1 or the tile is already in that mode, so
 				// after splitting into 3 by dividing, only the division button stays available.
@@ -141,6 +135,47 @@
 				btnDivision.Disable();
 			}
 			SetPos();
+		}
+
+		// Makes the tile the current one and starts following it. Every subscription made here
+		// needs its counterpart in ReleaseCurrentTile.
+		private void BindTile(ValueTileBase _tile)
+		{
+			CurrentTile = _tile;
+
+			CurrentTile.onChangePosAction += SetPos;
+			CurrentTile.onResizeAction += SetPos;
+			CurrentTile.onDestroyAction += Hide;
+
+			// Only a ValueTile has an editable part count, so only its count is followed.
+			if (CurrentTile is ValueTile)
+			{
+				var valueTile = CurrentTile as ValueTile;
+				valueTile.ModelVar.OnMultiplicatorChange += OnTileChangeMultiplicator;
+			}
+		}
+
+		// Stops following the current tile and leaves CurrentTile null. Does nothing when no tile
+		// is bound.
+		private void ReleaseCurrentTile()
+		{
+			ValueTileBase tile = CurrentTile;
+			CurrentTile = null;
+
+			// Unity's == also reports a destroyed tile as null, but the handlers of such a tile
+			// still have to come off, because its ModelVar may outlive it.
+			if (ReferenceEquals(tile, null))
+				return;
+
+			tile.onChangePosAction -= SetPos;
+			tile.onResizeAction -= SetPos;
+			tile.onDestroyAction -= Hide;
+
+			if (tile is ValueTile)
+			{
+				var valueTile = tile as ValueTile;
+				valueTile.ModelVar.OnMultiplicatorChange -= OnTileChangeMultiplicator;
+			}
 		}
 
 		private void SetPos()
@@ -265,7 +300,8 @@
 	            return;
 
 			// Disabling the field first makes OnEnterRefreshMultiplicator ignore this text write,
-			// so a model change does not loop back into the model.
+			// so a model change does not loop back into the model. Only the current ValueTile is
+			// subscribed, so the field was editable before and may be switched back on.
 			multInput.interactable = false;
 			multInput.text = CurrentTile.ModelVar.MultiplicatorStr;
 			multInput.interactable = true;
@@ -289,6 +325,8 @@
 		void OnDestroy()
 	    {
 	        colorPalette.onColorSelected -= OnClickChangeTileColor;
+	        // The tile may outlive the panel and must not call back into it.
+	        ReleaseCurrentTile();
 	    }
 	}
 }
